The size and type of the stored username and password columns are spelled out separately for each column, and the username's comment repeats the size. State that shared definition in one place so the two cannot drift apart, with the mapping itself exactly as it is today.

The username and password mappings each carry their own `varbinary(2064)` literal, and the summary above `AuthenticationUsername` gives the 2064 figure a third time in prose. Nothing ties these together. Someone who widens one column has to remember the other and the comment, and a missed literal still compiles, because `DbType` is only a string. The same summary also describes the password's nullability, so a reader of `AuthenticationPassword` has to look at a different property to find that remark, though the attribute itself says `CanBeNull = false`.

I put the type in a private constant, `CredentialDbType`, and have both attributes refer to it. Attribute arguments must be compile-time constants, so a `const string` fits where a static readonly field or a helper method would not compile. A numeric constant for the length alone is less handy, since joining an `int` into a string is not a constant expression here. Keeping the constant private avoids adding anything to the surface of the mapped class. The remarks about bytes and size move to the constant, and each property keeps only what sets it apart, which is whether it may be null.

The mapping does not change. For `authentication_username`, `DbType` is `varbinary(2064)` today and evaluates to the same string through the constant, with `CanBeNull = true`. For `authentication_password` it is again `varbinary(2064)`, with `CanBeNull = false`. Names and `UpdateCheck` settings stay as they are on both. The constant has no `Column` attribute, so it does not become a mapped column. The data contexts expose this class as a table wrapper through its type, and neither the type nor its public properties are touched.

A useful test reads the `ColumnAttribute` from both properties by reflection and checks that each `DbType` equals the literal `varbinary(2064)`, and that only the username accepts null. Comparing against the literal matters, because comparing the two properties only with each other would let an accidental change to the constant through.

@@ -14,6 +14,13 @@
     [Table(Name = "authentication")]
     public class Authentication : IDataObject, IChangeAndCreateDate
     {
+        /// <summary>
+        /// Database type of the username and password columns. Both values are stored as bytes
+        /// rather than text, and each column holds at most 2064 bytes. The type is written once
+        /// here so that the two mappings cannot drift apart.
+        /// </summary>
+        private const string CredentialDbType = "varbinary(2064)";
+
         public long ChangeLogId => Id;
 
         [Column(Name = "id", DbType = "int", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
@@ -42,13 +49,15 @@
         public string AuthenticationAlias { get; set; }
 
         /// <summary>
-        /// Stored as bytes rather than text. The column holds at most 2064 bytes and may be null,
-        /// while the password column below may not be null.
+        /// May be null, so a row can be stored without a username.
         /// </summary>
-        [Column(Name = "authentication_username", DbType = "varbinary(2064)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [Column(Name = "authentication_username", DbType = CredentialDbType, CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte[] AuthenticationUsername { get; set; }
 
-        [Column(Name = "authentication_password", DbType = "varbinary(2064)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        /// <summary>
+        /// Unlike the username, this column may not be null.
+        /// </summary>
+        [Column(Name = "authentication_password", DbType = CredentialDbType, CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte[] AuthenticationPassword { get; set; }
 
         /// <summary>
